The STG system's event numbers are plain constants, and which side receives each one is told only by section comments. A system built on the base procedure and viewer job has no way to ask whether a number it is handed, or wants for an event of its own, already belongs to the STG system, or whether the business procedure or the viewer takes it. Please let callers ask this of the definitions themselves, including the save-to-new-file number that travels in both directions. All existing numbers must stay as they are.

The definitions keep the event numbers in two groups: one ending at EVNO_CMND_DISP_HELP with 4008, the other introduced by the comment "to the viewer" and ending at EVNO_CMND_SHOW_MANUAL with 4111. That grouping carries real meaning, since it says who receives an event, but it lives only in comments and in the order of the declarations. Code that holds a long cannot get at it.

This matters because both sides are base classes. The business procedure base tests an incoming lEventNo against these constants one at a time, and the viewer job base does the same with lCallBackNo and lEventNo. A concrete system probably adds events of its own in the same number space. To stay clear of the base numbers, or to decide whether a number should go to the base handling at all, its author has to read the constants and copy bounds by hand, and such copies go stale as soon as an event is added.

I want the answer to come from the class that owns the numbers. Each group gets a named lowest and highest number, and three small checks use them: one for what the business procedure takes, one for what the viewer takes, one for either. The bounds refer to the existing constants instead of repeating literals, so no event number is written twice and none of the existing ones moves.

The alternative the layout suggests is a set of all the numbers, filled by hand. It would be exact, but every new event would need a second entry, and a forgotten one would go unnoticed. An enum would give the type a name, but callers pass and compare longs, so it would mean casts in their code. Ranges fit because the numbers are already grouped by receiver. Their cost is that a new event placed past an end must move that end, and I say so in the comment on each upper bound.

One number does not fit a pure range test. EVNO_NEW_SAVE_STG belongs to the command group, yet it is also sent to the viewer so that the user is asked for a file. If the viewer check looked only at its own range, it would deny a number the viewer really receives. So that check names this constant explicitly, and both directional checks answer true for it. The combined check is simply the two joined, which leaves no third rule to maintain.

Take 4009 as an example. Under the present definitions it is a bare number just above EVNO_CMND_DISP_HELP, and nothing can be asked about it. Under the new ones the command check compares it with the upper bound 4008 and answers false; it lies below the viewer range and is not the save number, so the combined check is false too and a system may use it. For 4110, the number of EVNO_CMND_DISP_USER_SYS_SCREEN, the viewer check answers true and the command check false, although the constant's name contains CMND. That is a good reason not to judge direction by name.

The order of declaration needs care. These are static readonly fields, initialised in textual order, so a bound placed above the constant it reads would silently become 0. I therefore put each pair of bounds directly after the last event of its group, where both constants it reads already have their values. The class summary also needs extending, as the class now answers questions as well as holding constants.

A test should pin both ends of each range and the neighbours just outside: 4008 and 4111 are accepted, 4009 and 4112 are not. It should check that EVNO_NEW_SAVE_STG is true on both sides. Most useful would be a pass over all public fields whose names start with EVNO_, asserting that the combined check accepts each one, because that catches an event added later without moving a bound. Existing callers need no change; whether a concrete system already uses a number inside these ranges still has to be checked separately.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Constants of the STG system: the event numbers between the STG business procedure and its
     /// viewer job (the viewer job's menu callback numbers are the same numbers), the data keys
-    /// and the calculation control screen.
+    /// and the calculation control screen. The event numbers form one range per receiver; a system
+    /// built on the base classes can ask here whether a number is one of them and who receives it,
+    /// and takes for its own events only numbers for which IsSTGSysEvent is false.
     /// </summary>
     public static class McSTGSysDefine
     {
@@ -26,6 +28,10 @@
         public static readonly long EVNO_CMND_STG_CAL_RESET = 4007;
         /// <summary>show the system's help</summary>
         public static readonly long EVNO_CMND_DISP_HELP = 4008;
+        /// <summary>lowest number of the commands to the business procedure</summary>
+        public static readonly long EVNO_BUSI_FIRST = EVNO_OPEN_STG;
+        /// <summary>highest number of the commands to the business procedure (move it when a command is added behind)</summary>
+        public static readonly long EVNO_BUSI_LAST = EVNO_CMND_DISP_HELP;
 
         //--- to the viewer
         /// <summary>new management data made (sub data): open the calculation control screen with it</summary>
@@ -50,6 +56,10 @@
         public static readonly long EVNO_CMND_DISP_USER_SYS_SCREEN = 4110;
         /// <summary>show a manual (sub data: the file)</summary>
         public static readonly long EVNO_CMND_SHOW_MANUAL = 4111;
+        /// <summary>lowest number of the events to the viewer</summary>
+        public static readonly long EVNO_VIEWER_FIRST = EVNO_CREATE_STGSET_DATA;
+        /// <summary>highest number of the events to the viewer (move it when an event is added behind)</summary>
+        public static readonly long EVNO_VIEWER_LAST = EVNO_CMND_SHOW_MANUAL;
 
         //--- data keys
         /// <summary>key of the project's feedback data (McSTGSysFeedbackDataBase) in its data container</summary>
@@ -65,5 +75,34 @@
 
         /// <summary>most projects a group holds (four pages of five on the control screen: Prj01 to Prj20)</summary>
         public static readonly long MAX_PROJECT_NUM = 20;
+
+        //--- whose number is it
+        /// <summary>Is the number a command of the STG system to the business procedure?</summary>
+        /// <param name="lEventNo">event number or menu callback number</param>
+        /// <returns>true: the business procedure receives it</returns>
+        public static bool IsBusiProcedureEvent(long lEventNo)
+        {
+            return lEventNo >= EVNO_BUSI_FIRST && lEventNo <= EVNO_BUSI_LAST;
+        }
+
+        /// <summary>
+        /// Is the number an event (or sub event) of the STG system to the viewer?
+        /// EVNO_NEW_SAVE_STG goes both ways, so it counts here as well.
+        /// </summary>
+        /// <param name="lEventNo">event number</param>
+        /// <returns>true: the viewer receives it</returns>
+        public static bool IsViewerEvent(long lEventNo)
+        {
+            return lEventNo == EVNO_NEW_SAVE_STG
+                || (lEventNo >= EVNO_VIEWER_FIRST && lEventNo <= EVNO_VIEWER_LAST);
+        }
+
+        /// <summary>Is the number one of the STG system's own, whoever receives it?</summary>
+        /// <param name="lEventNo">event number or menu callback number</param>
+        /// <returns>true: taken by the STG system, false: free for a system built on it</returns>
+        public static bool IsSTGSysEvent(long lEventNo)
+        {
+            return IsBusiProcedureEvent(lEventNo) || IsViewerEvent(lEventNo);
+        }
     }
 }
